Null-checking the CANONICALFLOATVARCHAR keyword is harder to follow than a one-member node needs: the check only ever answers true or throws, yet both validating constructors handle a false answer. Simplify it so construction reads plainly, with the same exception for a null keyword.

MemberValidation is declared as a bool, but it has only two outcomes: it throws ArgumentNullException or it returns true. Both internal constructors still wrap it in a conditional expression whose other branch passes null on. That branch can never run, yet a reader has to open the helper to find out. It also suggests that a validating constructor might let a null keyword through, which is the opposite of its purpose. Inside the helper, the nullParameter variable adds a second detour: it selects a member name, and then its own nullness decides whether to throw. That shape makes sense for several members, but this helper checks only one.

I want the check to return the keyword it has verified, so that each constructor can pass the result straight to the constructor it chains to. Since the helper then no longer answers a yes-or-no question, I rename it to RequireKeyword. It is private, so the rename cannot affect other files. Writing the null check inline in each constructor initializer with a throw expression would also work, but it would duplicate the message text. Moving the check into the constructors that these two chain to would impose it on any caller that goes to those directly, which changes behaviour.

With a non-null keyword k, the present code evaluates MemberValidation(k) to true and then selects k; the new code gets k back directly. With null, the present code sets nullParameter to "CanonicalFloatVarchar" and throws with that parameter name and the message about null members. The new code throws the same exception type with the same name and message, still before the chained constructor runs.

The constructor signatures stay as they are, so CreateCanonicalFloatVarcharType, which passes its keyword to the one-argument constructor, needs no change. A test should cover both internal constructors: a valid keyword ends up in the CanonicalFloatVarchar field as the same reference, and null raises ArgumentNullException with ParamName equal to "CanonicalFloatVarchar".

@@ -32,21 +32,22 @@
 
     [ExcludeFromCodeCoverage]
     internal VtCanonicalFloatVarcharType(VtKeyword canonicalFloatVarchar)
-        : this(MemberValidation(canonicalFloatVarchar) ? canonicalFloatVarchar : null, 0)
+        : this(RequireKeyword(canonicalFloatVarchar), 0)
     { }
 
-    [ExcludeFromCodeCoverage]
-    private static bool MemberValidation(VtKeyword canonicalFloatVarchar)
-    {
-        var nullParameter =
-            canonicalFloatVarchar == null ? nameof(CanonicalFloatVarchar) :
-            null;
-        if (nullParameter != null)
-        {
-            throw new ArgumentNullException(nullParameter, "VtCanonicalFloatVarcharType must not contain null members.");
-        }
-
-        return true;
+    /// <summary>
+    /// Returns the given keyword, or throws an ArgumentNullException that names the
+    /// CanonicalFloatVarchar member when the keyword is null.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    private static VtKeyword RequireKeyword(VtKeyword canonicalFloatVarchar)
+    {
+        if (canonicalFloatVarchar == null)
+        {
+            throw new ArgumentNullException(nameof(CanonicalFloatVarchar), "VtCanonicalFloatVarcharType must not contain null members.");
+        }
+
+        return canonicalFloatVarchar;
     }
 
     [ExcludeFromCodeCoverage]
@@ -60,7 +61,7 @@
 
     [ExcludeFromCodeCoverage]
     internal VtCanonicalFloatVarcharType(VtKeyword canonicalFloatVarchar, ref LocationInfo locationInfo)
-        : this(ref locationInfo, MemberValidation(canonicalFloatVarchar) ? canonicalFloatVarchar : null)
+        : this(ref locationInfo, RequireKeyword(canonicalFloatVarchar))
     { }
 
     [ExcludeFromCodeCoverage]
